An arena decides whether a player is near by looking only at its centre point. In a very wide or tall arena a player can stand well inside the area and still count as far away, so the boss fight is not tracked there. An arena should count as near whenever any part of its area is close to either player's camera, not just its middle.

The proximity check in Update works on a coarse grid, with cells of 3200 units across and 1600 down. Each player's camera scroll becomes one cell, and the arena becomes one cell as well, taken from loc alone. The arena is near when its cell is within one step of a player's cell on both axes. The size of the arena never enters into it, so the check is only right while the rectangle is small compared with a cell. The branch behind the check is where the frame timer counts down, so an arena wrongly judged far away gets no tracking work at all.

Take an arena centred at X 9700 with a half-width of 4000, and ignore the vertical axis by assuming it matches. The area runs from 5700 to 13700. A camera at scroll X 6000 is over the arena, yet it falls in cell 1 while the centre falls in cell 3. The present condition wants 3 to be at most 2, so it fails. If I measure the edges instead, the arena covers cells 1 to 4, cell 1 lies between 0 and 5, and the player is near. A camera at scroll X 6500 is in cell 2 and passes both ways.

I could raise the one-cell tolerance, but that would keep every small arena awake from further off and would still fail for a big enough one. Comparing real distances would drop the grid altogether and shift the activation border for every arena. Keeping the grid and letting the arena occupy a range of cells fixes the large case with the least disturbance. GetScale already gives the scaled half-size, so no new data is needed. The condition is the same for both players, so I put it in one private helper, IsNearCell, and ask it once per player cell.

The edges go through the same division and integer cast as the centre does now. That cast never reverses order, so with a non-negative half-size the centre's cell always lies inside the range, and every position that counts as near today still does. Some small arenas do wake a little earlier: one centred at X 9700 with half-width 300 straddles cells 2 and 3, so a player in cell 1 now counts as near as well. That follows from treating any part of the area as close, and I accept it. Two neighbouring arenas may be near at once slightly more often; whether code that looks for the active arena cares about that still has to be checked.

A test should pin the wide arena above: cells 0 and 5 are near, cell 6 is not. It should do the same vertically with the 1600 divisor, since a tall arena hits the problem at half the distance. An arena lying wholly inside one cell should keep exactly its current border, and a co-op player near the far edge should be enough on their own. The comment that explains the grid speaks of a single arena cell, so it has to change too.

@@ -128,8 +128,8 @@
             var mainPlayer = PlayerMgr.GetMainPlayer();
 
             // Converts camera scroll into a coarse grid cell by dividing by 3200 across and 1600
-            // down; the arena's cell is found the same way. Example: scroll X 6500 gives cell 2
-            // and an arena at X 9700 gives cell 3, which counts as near.
+            // down; IsNearCell finds the cells the arena covers the same way. Example: scroll X
+            // 6500 gives cell 2.
             int playerIdxX = (int)(mainPlayer.camMgr.scroll.X / 3200f);
             int playerIdxY = (int)(mainPlayer.camMgr.scroll.Y / 1600f);
 
@@ -145,13 +145,10 @@
                 playerIdxY_P2 = (int)(p2.camMgr.scroll.Y / 1600f);
             }
 
-            int arenaIdxX = (int)(this.loc.X / 3200f);
-            int arenaIdxY = (int)(this.loc.Y / 1600f);
-
-            // Near means the arena's cell lies in the 3 by 3 block of cells around either player's
-            // cell.
-            if ((arenaIdxX >= playerIdxX - 1 && arenaIdxX <= playerIdxX + 1 && arenaIdxY >= playerIdxY - 1 && arenaIdxY <= playerIdxY + 1)
-                || (arenaIdxX >= playerIdxX_P2 - 1 && arenaIdxX <= playerIdxX_P2 + 1 && arenaIdxY >= playerIdxY_P2 - 1 && arenaIdxY <= playerIdxY_P2 + 1))
+            // Near means any part of the arena reaches into the 3 by 3 block of cells around either
+            // player's cell.
+            if (this.IsNearCell(playerIdxX, playerIdxY)
+                || this.IsNearCell(playerIdxX_P2, playerIdxY_P2))
             {
                 this.frame -= Game1.frameTime;
                 if (this.frame <= 0f)
@@ -239,6 +236,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the arena rectangle reaches into the 3 by 3 block of grid cells around the
+        /// given cell. Example: an arena at X 9700 with half-width 4000 covers cells 1 to 4 across,
+        /// so a player in any of cells 0 to 5 counts as near on that axis.
+        /// </summary>
+        private bool IsNearCell(int cellX, int cellY)
+        {
+            Vector2 halfSize = this.GetScale();
+
+            int minX = (int)((this.loc.X - halfSize.X) / 3200f);
+            int maxX = (int)((this.loc.X + halfSize.X) / 3200f);
+            int minY = (int)((this.loc.Y - halfSize.Y) / 1600f);
+            int maxY = (int)((this.loc.Y + halfSize.Y) / 1600f);
+
+            return cellX >= minX - 1 && cellX <= maxX + 1
+                && cellY >= minY - 1 && cellY <= maxY + 1;
+        }
+
         internal void Init(MapEdit.map.Seg seg)
         {
             // Called both before and after binding: the first call picks up a key already bound to
